When someone types in the phone-book search box and no contact matches, the view model gives the page the same thing as when the box is blank: an empty result list. The page therefore cannot tell the user that nothing was found, and a failed search looks like one that never ran. Please let the page bind to whether the latest search had text to look for and came up empty, including when there are no contacts to search. It must be off before any search and for blank text, and the search results themselves must stay as they are.

The filter pipeline ends by putting a list into SearchResult, and that list is the only thing it reports. A null from the search becomes SearchEmpty, and anything else is stored as it comes. The search returns null when the filter is blank or when there are no groups, and it returns a real but empty list when the text matches nobody. After the subscriber has run, all three cases look alike to a binding: a list with no items.

The cause is that the distinction gets lost on the way. The filter text is known when SelectMany starts the search, but only the list travels on to Subscribe. By then the code could at best compare null with an empty list, and that comparison gives the wrong answer in one case. With no groups at all, typed text also produces null, so "null means blank" would keep quiet for a user whose phone book is empty and who has just searched it. That user needs the message as much as anyone.

So I want the filter to arrive together with its result. SelectMany has a form that takes a second function and combines the source value with what the inner sequence yields, so the pair can be an anonymous object and the search function stays as it is. Reading the Filter property inside the subscriber would be shorter, but it could be wrong: the user may have typed another character between the search and its delivery, and the state would then describe text that this result does not belong to. Carrying the value avoids that without any extra bookkeeping.

The page gets a boolean, HasNoMatch, with a private setter, because only the pipeline can know the answer. It raises PropertyChanged only when the value really changes, which is what Filter does too, so several failed searches in a row cause one notification. Raising it cannot start another search, since the pipeline listens only for changes whose property name is Filter. I considered having the page work the state out from the list count and the text box, but the box runs ahead of the results by the throttle delay, so a "nothing found" text would flash up before the search had even run.

Take a phone book with Ann and Bob, and suppose the match helper accepts neither for "zz". Today the search gives an empty list, SearchResult becomes that list, and nothing else happens. With the new lines SearchResult gets the same list and HasNoMatch turns true. If the text is then replaced by three spaces, the search gives null and SearchResult becomes SearchEmpty both today and afterwards, but HasNoMatch now goes back to false. With null groups and "ann", today's outcome is SearchEmpty and nothing more; afterwards it is still SearchEmpty, with HasNoMatch true.

Timing needs a little thought. The flag is set right after SearchResult, in the same method and on the same synchronization context, so a binding sees both change in one go. It also lags behind typing by the same 200 ms quiet period, which means that clearing the box leaves the old state in place for a moment, exactly as the old results stay. I prefer that to resetting the flag early in the Filter setter, because the list and the flag would then disagree. Before the first search the backing field has its default of false, which is right for a page that has just opened.

Nothing changes for existing callers. The page creates the view model without arguments and hooks its load and unload methods, and none of that is affected. The page still needs an element bound to the new property before a user sees any text; that is separate work in the view.

A test should pin down four outcomes once the quiet period has passed: text with a match gives false, text without a match gives true, blank text after a failed search gives false again, and text against an empty phone book gives true. It should also check that two failed searches in a row raise the notification once, and that SearchResult is never null.

@@ -46,6 +46,10 @@
         private List<Stranger> search_result_;
         private string filter_ = string.Empty;
         /// <summary>
+        /// Backing field for HasNoMatch; false until a search finds nothing.
+        /// </summary>
+        private bool has_no_match_;
+        /// <summary>
         /// One static empty list shared by every instance as the "no matches" value, so anything
         /// that adds to SearchResult would change it for all of them.
         /// </summary>
@@ -100,6 +104,24 @@
                 }
                 filter_ = value;
                 RaisePropertyChanged(() => Filter);
+            }
+        }
+        /// <summary>
+        /// True when the last search had text to look for and found no contact. A blank filter
+        /// also leaves SearchResult empty, but keeps this false. It follows Filter with the same
+        /// delay as SearchResult.
+        /// </summary>
+        public bool HasNoMatch
+        {
+            get { return has_no_match_; }
+            private set
+            {
+                if (has_no_match_ == value)
+                {
+                    return;
+                }
+                has_no_match_ = value;
+                RaisePropertyChanged(() => HasNoMatch);
             }
         }
         private void Init()
@@ -125,13 +147,11 @@
                 .Throttle(filter_duration);
             // ObserveOn captures the synchronization context current while the constructor runs,
             // so SearchResult is assigned on that thread and the view is notified there.
-            changed.SelectMany(filter => search(filter))
+            // The filter travels with its result, because a null result alone does not say
+            // whether the text was blank or there were no contacts to search.
+            changed.SelectMany(filter => search(filter), (filter, found) => new { filter, found })
             .ObserveOn(SynchronizationContext.Current)
-            .Subscribe(r =>
-            {
-                var list = r == null ? SearchEmpty : r;
-                SearchResult = list;
-            });
+            .Subscribe(r => ApplySearch(r.filter, r.found));
         }
 
         /// <summary>
@@ -143,6 +163,16 @@
         private List<Stranger> SearchPhoneBook(List<AlphaKeyGroup<Stranger>> list, string filter) =>
                 (list == null || list.Count() == 0) ? null :
                 (string.IsNullOrWhiteSpace(filter) ? null : list.Where(g => g.Key != AppResources.Current["Recent.Text"]).SelectMany(g => g.ToList(), (g, fs) => new { g, fs }).Where(a => SearchHelper.IsMatch(a.fs,filter)).OrderBy(a => a.fs.Name).Select(a => a.fs))?.ToList();
+
+        /// <summary>
+        /// Publishes the outcome of one search. A null result becomes the shared empty list, and
+        /// HasNoMatch is set only when the text searched for was not blank.
+        /// </summary>
+        private void ApplySearch(string filter, List<Stranger> found)
+        {
+            SearchResult = found ?? SearchEmpty;
+            HasNoMatch = !string.IsNullOrWhiteSpace(filter) && SearchResult.Count == 0;
+        }
 
         #region CMD
 
